The flight tests accept two flights that share a flight time, and they accept and reject two flights from the general list. No case gives opposite answers to two flights with the same flight time, so a game that lets one answer spill over onto the other would go unnoticed. Please cover that: the rejected flight leaves the board, and the accepted one still lands with its passengers. Also, when the flights a test waits for never appear, the test should fail right there and say what was missing, not break later on something unrelated. Every existing check must remain.

The gap sits between the two existing cases. The first answers flights differently, but its wait only asks that NewFlightCount reaches two, so nothing there makes the two flights share a flight time. The second does look for two flights with the same FlightTime, but it wants both of them to reach DEPARTING. If the game handled answers or landings per flight time instead of per flight, the second case could still pass, and the first would notice only when the two flights happened to match.

The missing case is therefore a matched pair with one accept and one reject. Right after the answers, the accepted flight must be FLYING and the rejected one CANCELED. Once the board is closed and a second has passed, the rejected flight must be gone from AllFlights. After that the accepted one must go through to DEPARTING, and its passengers must show up among the visits in CHECKING.

Writing this in full would mean a second copy of the pair search and a third copy of the landing wait. The landing wait already exists twice, once for a single flight and once for an array, with the same limit of 60, the same two states and the same closing comparison. I prefer to give the class two private helpers, one that requests the pair and one that waits for landings and checks the passengers. A theory with an accept or reject parameter on the existing pair test is the other route, but its expectations differ per flight, so the body would branch on the parameter and read worse than two plain tests.

The landing helper takes the CHECKING count from before the landing and any number of flights. With one flight, Any over a single element is the same condition as the present single-state test, and Assert.All with one element is the same demand as the present Assert.Equal on DEPARTING. The sum of PersonaCount over one flight is that flight's PersonaCount. Say three visits are waiting and the accepted flight carries four people: today the first test demands at least seven, and it still does through the helper. With two flights of four and five, the demand is twelve both ways.

The comparison stays at least, not exactly, because other visits may enter the state in the meantime, as the present comment explains. That has a price in the new case: the count alone cannot prove that the rejected flight brings nobody, since extra visits are tolerated. I accept this, because an exact count would make the test depend on unrelated arrivals. What stands for the rejected flight is its CANCELED state and its absence from the board.

The second half of the need is how the waits end. The pair search makes up to ten requests and then simply falls through. If, for illustration, every request gives a flight with a different time, FirstOrDefault returns null on all ten rounds and pair is still null when the board opens. The test then breaks at the first use of that array, probably with a null reference that says nothing about flight times. With the helper, the same run stops straight after the tenth request with a message that no two new flights share a flight time. If a matching second flight appears on the second request, the loop ends there, as it does now, and the first two flights of that group are returned.

The wait for the spawned flights has the same flaw. It steps up to 30 times and goes on whatever the count is. The comment after it admits that the first and last NEW flights differ only when at least two exist, yet nothing enforces that. With one flight after 30 steps, the same flight would be both the accepted and the rejected one, and the test would fail on a confusing state. An assertion directly after the loop turns that into a plain statement that fewer than two flights came. If the second flight appears on the very last step, the count is two when the assertion runs, so it passes.

In the new test both answers go into one Play call, as in the existing pair test, so that they fall in the same game minute. I click accept first and reject second. The item indexes are taken once, before either click, and a rejection could in principle shift the items behind it. The first test probably already relies on the accept-first order, so I keep to it.

The helpers fetch the universe through Deps.Universe.Get only where they need it, which is how the tests get it too. They run inside the caller's NewGame block, so they should see the same game as the test. The limits, commands and order of steps in the existing tests do not change.

What the tests should pin down afterwards is this: two flights with the same time are independent, whichever answers they get, and a wait that runs out on missing flights names them as the cause. The one cost is run time, since the new case starts its own game and waits for one more landing.

@@ -14,6 +14,30 @@
 {
     public class FlightTests
     {
+        // Requests tourist flights up to ten times, until two new ones have the same flight time.
+        static GameFlight[] RequestPair()
+        {
+            GameFlight[] pair = null;
+            for (var i = 0; i < 10 && pair == null; i++)
+            {
+                NewGame.Play("flights Tourists");
+                pair = Deps.Universe.Get.FlightBoard.NewFlights.GroupBy(it => it.FlightTime).FirstOrDefault(it => it.Count() > 1)?.Take(2).ToArray();
+            }
+            Assert.True(pair != null, "No two new flights share a flight time after ten requests.");
+            return pair;
+        }
+
+        // Waits up to 60 seconds while any of the flights is flying or has arrived. DEPARTING means it has landed
+        // and is leaving. The visits in the checking state must then have grown from waiting by all the passengers.
+        static void AssertLandWithPassengers(int waiting, params GameFlight[] flights)
+        {
+            for (var i = 0; i < 60 && flights.Any(it => it.State is GameFlightState.FLYING or GameFlightState.ARRIVED); i++) NewGame.Play("wait 1");
+            Assert.All(flights, it => Assert.Equal(GameFlightState.DEPARTING, it.State));
+            // The check uses >= rather than ==, so other visits that enter the checking state
+            // meanwhile do not fail the test.
+            Assert.True(Deps.Universe.Get.Migration.Visits.Count(it => it.State == GamePersonaVisitState.CHECKING) >= waiting + flights.Sum(it => it.PersonaCount));
+        }
+
         [Fact]
         public void TheBoardListsSpawnedFlightsOneAcceptedLandsOneRejectedLeaves()
         {
@@ -26,6 +50,7 @@
                 // The loop waits up to 30 one-second steps at the fastest speed and stops once two
                 // new flights exist.
                 for (var i = 0; i < 30 && universe.FlightBoard.NewFlightCount < 2; i++) NewGame.Play("wait 1");
+                Assert.True(universe.FlightBoard.NewFlightCount >= 2, "Fewer than two new flights came within 30 seconds.");
                 NewGame.Play("click FlightBoardButton", "wait 2");
                 var flights = universe.FlightBoard.AllFlights.ToList();
                 // The first and last NEW flights are different flights only when at least two
@@ -46,13 +71,30 @@
                 var waiting = universe.Migration.Visits.Count(it => it.State == GamePersonaVisitState.CHECKING);
                 NewGame.Play("key Escape", "wait 1");
                 Assert.DoesNotContain(rejected, universe.FlightBoard.AllFlights);
-                // The loop waits up to 60 seconds while the flight is flying or has arrived.
-                // DEPARTING means it has landed and is leaving.
-                for (var i = 0; i < 60 && accepted.State is GameFlightState.FLYING or GameFlightState.ARRIVED; i++) NewGame.Play("wait 1");
-                Assert.Equal(GameFlightState.DEPARTING, accepted.State);
-                // The check uses >= rather than ==, so other visits that enter the checking state
-                // meanwhile do not fail the test.
-                Assert.True(universe.Migration.Visits.Count(it => it.State == GamePersonaVisitState.CHECKING) >= waiting + accepted.PersonaCount);
+                AssertLandWithPassengers(waiting, accepted);
+            }
+        }
+
+        [Fact]
+        public void RejectingOneOfTwoFlightsOfTheSameTimeLeavesTheOtherToLand()
+        {
+            using (new NewGame())
+            {
+                var universe = Deps.Universe.Get;
+                universe.Tech.FindTechBySpecName("Flights").Unlock();
+                NewGame.Play("click FastestToggle");
+                var pair = RequestPair();
+                NewGame.Play("click FlightBoardButton", "wait 2");
+                var flights = universe.FlightBoard.AllFlights.ToList();
+                // One Play call gives both answers, so they fall in the same game minute.
+                NewGame.Play($"click Board/Item [{flights.IndexOf(pair[0])}]/AcceptButton", $"click Board/Item [{flights.IndexOf(pair[1])}]/RejectButton");
+                Assert.Equal(GameFlightState.FLYING, pair[0].State);
+                Assert.Equal(GameFlightState.CANCELED, pair[1].State);
+
+                var waiting = universe.Migration.Visits.Count(it => it.State == GamePersonaVisitState.CHECKING);
+                NewGame.Play("key Escape", "wait 1");
+                Assert.DoesNotContain(pair[1], universe.FlightBoard.AllFlights);
+                AssertLandWithPassengers(waiting, pair[0]);
             }
         }
 
@@ -65,14 +107,7 @@
                 var universe = Deps.Universe.Get;
                 universe.Tech.FindTechBySpecName("Flights").Unlock();
                 NewGame.Play("click FastestToggle");
-                GameFlight[] pair = null;
-                // The loop requests tourist flights up to ten times. GroupBy on FlightTime then
-                // finds two new flights with the same flight time, and Take(2) picks the pair.
-                for (var i = 0; i < 10 && pair == null; i++)
-                {
-                    NewGame.Play("flights Tourists");
-                    pair = universe.FlightBoard.NewFlights.GroupBy(it => it.FlightTime).FirstOrDefault(it => it.Count() > 1)?.Take(2).ToArray();
-                }
+                var pair = RequestPair();
                 NewGame.Play("click FlightBoardButton", "wait 2");
                 var flights = universe.FlightBoard.AllFlights.ToList();
                 // Both accepts happen in one Play call, so both flights are accepted at the same
@@ -81,11 +116,7 @@
 
                 var waiting = universe.Migration.Visits.Count(it => it.State == GamePersonaVisitState.CHECKING);
                 NewGame.Play("key Escape");
-                for (var i = 0; i < 60 && pair.Any(it => it.State is GameFlightState.FLYING or GameFlightState.ARRIVED); i++) NewGame.Play("wait 1");
-                Assert.All(pair, it => Assert.Equal(GameFlightState.DEPARTING, it.State));
-                // Both flights' passengers must arrive, so the count rises by at least the sum of
-                // their PersonaCount.
-                Assert.True(universe.Migration.Visits.Count(it => it.State == GamePersonaVisitState.CHECKING) >= waiting + pair.Sum(it => it.PersonaCount));
+                AssertLandWithPassengers(waiting, pair);
             }
         }
     }
